The shower head follows the touch all the way round its base. A touch above the base pulls the head up over it and turns it upside down, which looks wrong for something hanging on a chain. Scene designers need an optional limit on how far the head swings to either side of hanging straight down, adjustable in the Inspector up to horizontal. A touch beyond the limit should send the head to the nearest side of the allowed arc and turn it to match. The scene-view gizmos should show the arc. It must be off by default, leaving existing scenes unchanged.

The head is steered by one test. If the touch lies within maxDistance of startPoint, the head moves straight for the touch, and otherwise it moves for the point at maxDistance in the touch's direction. That bounds how far the head goes but says nothing about which way it goes. The rotation has the same gap: it takes the angle of the vector from base to touch and adds 90 degrees, whatever that angle is. So the head is free to stand on top of its own base, upside down, and no setting prevents it.

Take a base at (0, 0), a reach of 4 and a touch at (0, 10). The touch is out of reach, so the destination is (0, 4), straight above the base, and the rotation is 90 plus 90, which is 180 degrees. For a head on a chain that is the least believable pose there is, and the present code steers for it as readily as for any other.

I want the limit expressed as an angle from straight down, because that is how a designer thinks about a swinging chain. Two public fields do it: limitSwing, false by default, and maxSwingAngle, which only matters once the first is on. Scenes that know nothing of them keep the present steering, since the helper then hands the touch straight back. I start the angle at 80, just short of horizontal, so that switching the option on has a visible effect at once.

The simplest place to apply it is the point the head aims for, before the reach test. LimitToSwing measures the touch's angle around the base, with 0 for straight down and positive to the right. If the angle is within the limit the touch comes back untouched. If not, the point is turned around the base onto the edge on the same side, keeping its distance in the plane and its z. Because distance and z are kept, the choice between the two branches comes out as it would for the raw touch, apart from float rounding right at the boundary.

With the option on at 80 degrees, the touch at (0, 10) measures 180 degrees and goes to the right-hand edge. The target becomes about (9.85, -1.74), the destination about (3.94, -0.69), and the rotation -10 plus 90, so 80 degrees. A touch at (3, -2) measures about 56 degrees, is inside the limit, and gives the same target and the same rotation of about 56 degrees before and after.

An alternative is to leave the steering alone and clamp only the final rotation. That would keep the head from turning upside down but still let it travel above the base, so the chain and the head would disagree. Clamping the position after MovePosition is no better, since it would fight the Rigidbody2D. Feeding one limited point to the reach test, the direction and the rotation keeps all of them consistent. The base's own step, velocity1, is already worked out by then, so the base still follows the real touch.

I cap the Inspector range at 90 on purpose. Up to that angle the allowed area below the base is convex, so with the base standing still a head inside it that heads straight for a target inside it does not cut across the forbidden part. Above 90 a straight path from one edge to the other could pass over the base, and I would need movement along the arc. The limit applies to the target rather than to the head itself, so a head lagging behind a moving base can sit slightly outside for a moment before it is drawn back.

Two edge cases deserve a thought. A finger crossing directly above the base switches from one edge to the other, so the rotation jumps from 80 to -80 while the head travels over at its usual speed; picking the nearest edge is still the most predictable rule, and exactly above counts as right. A touch exactly on the base has no direction: its distance is zero, so the limited point is the base again and the rotation comes out as 90, as it does today.

The gizmos already draw the reach as a circle around the base, so the two edges belong there as well, each maxDistance long and only when limitSwing is on. They share a small SwingDirection helper with the limiting code, so the drawing cannot drift from the behaviour. The comments that speak of the touch as the thing being followed need to say target instead. LavamaticSceneController reads maxDistance to place the shower off screen, and that field keeps its meaning.

A test should place the base at the origin and check the rotation for touches below, to each side and above, with the option off and on. Off, a touch straight above must still give 180. On, it must give 80, a touch up and to the left must give -80, and one at (3, -2) must match the result with the option off. A further check that the head settles near the limited destination would cover the movement.

@@ -1,7 +1,8 @@
 /*
  * Drives a shower head on a chain in the car wash scene. The base (startPoint) follows the touch
  * sideways. The head (showerMover) follows the touch but is kept within maxDistance of the base,
- * and is turned to point along the base-to-touch line. Each touch callback first asks the root
+ * and is turned to point along the base-to-touch line. With limitSwing on, touches outside an arc
+ * below the base are brought to its nearest edge first. Each touch callback first asks the root
  * LavamaticSceneController whether the point allows interaction, then toggles rainMaker and
  * isUsingTool and changes the loop sound's target values. FixedUpdate redraws a two-point line
  * from lastChain to the head and stops the spray whenever canUseTool is false.
@@ -36,6 +37,14 @@
         /// </summary>
         public float maxDistance;
 
+        /// <summary>
+        /// When on, the head only aims for points up to maxSwingAngle degrees to either side of
+        /// straight down from the base. When off, it follows the touch all the way round.
+        /// </summary>
+        public bool limitSwing = false;
+        [Range(0f, 90f)]
+        public float maxSwingAngle = 80f;
+
         public float tweenMultiply = 1.1f;
         public float tweenTime = 1f;
 
@@ -133,6 +142,41 @@
             mousePos.z = 0;
             Gizmos.DrawLine(startPoint.position, mousePos);
             Gizmos.DrawWireSphere(startPoint.position, maxDistance);
+
+            if (limitSwing)
+            {
+                Gizmos.DrawRay(startPoint.position, SwingDirection(-maxSwingAngle) * maxDistance);
+                Gizmos.DrawRay(startPoint.position, SwingDirection(maxSwingAngle) * maxDistance);
+            }
+        }
+
+        /// <summary>
+        /// Returns the touch itself, or, when it lies outside the allowed swing, the touch turned
+        /// around the base onto the nearest edge at the same distance.
+        /// </summary>
+        private Vector3 LimitToSwing(Vector3 touchPos)
+        {
+            if (!limitSwing)
+            {
+                return touchPos;
+            }
+
+            Vector2 offset = touchPos - startPoint.position;
+            float angle = Mathf.Atan2(offset.x, -offset.y) * Mathf.Rad2Deg; //0 is straight down, positive is to the right
+            if (Mathf.Abs(angle) <= maxSwingAngle)
+            {
+                return touchPos;
+            }
+
+            Vector3 limited = startPoint.position + SwingDirection(Mathf.Sign(angle) * maxSwingAngle) * offset.magnitude;
+            limited.z = touchPos.z;
+            return limited;
+        }
+
+        private Vector3 SwingDirection(float angle)
+        {
+            float radians = angle * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(radians), -Mathf.Cos(radians), 0f);
         }
 
         public void OnTouchBegan()
@@ -218,16 +262,18 @@
             Vector3 velocity1 = direction * showerMoveSpeed * Time.deltaTime;
             startPoint.GetComponent<Rigidbody2D>().MovePosition(startPoint.position + velocity1);
 
-            // Within reach, the head moves straight for the touch; otherwise it moves toward the
-            // point at maxDistance from the base in the touch's direction, e.g. base (0, 0), reach
-            // 4 and touch (0, 10) give (0, 4).
-            if (Vector3.Distance(mousePos, startPoint.position) <= maxDistance)
-            {
-                direction = (mousePos - showerMover.position).normalized;
+            Vector3 headTarget = LimitToSwing(mousePos);
+
+            // Within reach, the head moves straight for the target; otherwise it moves toward the
+            // point at maxDistance from the base in the target's direction, e.g. base (0, 0), reach
+            // 4 and target (0, 10) give (0, 4).
+            if (Vector3.Distance(headTarget, startPoint.position) <= maxDistance)
+            {
+                direction = (headTarget - showerMover.position).normalized;
             }
             else
             {
-                Vector3 directionVector = new Vector2(mousePos.x - startPoint.position.x, mousePos.y - startPoint.position.y).normalized;
+                Vector3 directionVector = new Vector2(headTarget.x - startPoint.position.x, headTarget.y - startPoint.position.y).normalized;
                 directionVector.z = 0;
 
                 Vector3 destination = new Vector3(startPoint.position.x + directionVector.x * maxDistance, startPoint.position.y + directionVector.y * maxDistance, mousePos.z);
@@ -236,10 +282,10 @@
             Vector3 velocity = direction * showerMoveSpeed * Time.deltaTime;
             showerMover.GetComponent<Rigidbody2D>().MovePosition(showerMover.position + velocity);
 
-            Vector3 diff = mousePos - startPoint.position;
+            Vector3 diff = headTarget - startPoint.position;
             float rotation = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
 
-            // Atan2 gives the base-to-touch angle and 90 degrees is added, e.g. a touch straight
+            // Atan2 gives the base-to-target angle and 90 degrees is added, e.g. a target straight
             // above the base gives 90 and a rotation of 180 degrees around z.
             showerMover.rotation = Quaternion.AngleAxis(rotation + 90f, Vector3.forward);
         }
